The Send history menu gives no quick way to choose an entry from the keyboard; people must arrow down to it or use the mouse. Let the first nine entries be chosen by pressing their number, and show that number beside each, so resending a recent entry is fast.

Each history entry becomes a `MenuItem` whose `Click` handler calls `vm.UseHistory(box, chosen)`, and the menu then opens under the button. Nothing here ties an entry to a key, so a keyboard user has to walk down to the wanted line and confirm it. For a list whose purpose is quick reuse, that is slow, and a digit per entry is the natural shortcut.

I show the digit through `InputGestureText`, which WPF treats as display text only, so the keypress needs its own handling. The alternative is an access key inside the header, but that mixes the number into the entry's own text, and an underscore in an entry could then be taken as a marker. Keeping the number apart also leaves the automation name equal to `shown`. One `PreviewKeyDown` handler on the menu covers all items, and it raises the picked item's `Click` event, so the full entry still travels through the same handler as a mouse click. Raising the event by itself does not dismiss the menu, so the handler closes it first.

Both the top digit row and the number pad should work. With three entries, pressing 2 does not choose anything today; afterwards it gives index 1, closes the menu and passes the second full entry to `UseHistory`. Pressing 7 in that same menu gives index 6, which is past the last item, so the key is left unhandled and the menu stays open. A tenth entry gets no number and remains reachable by arrows or mouse. Zero is deliberately left alone.

A test should pin down that 1 and 9 reach the first and ninth entries from either set of keys, that a digit beyond the count does nothing, and that a shortened entry still arrives in full. If the application restyles `MenuItem`, it still has to be checked that its template shows the gesture text.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ZTerminal.App.ViewModels;
 using ZTerminal.Terminal;
 
@@ -43,8 +44,26 @@
                 System.Windows.Automation.AutomationProperties.SetName(item, shown);
                 // The click passes the full entry, not the shortened text shown.
                 item.Click += (s, a) => vm.UseHistory(box, chosen);
+                // The first nine entries show the digit that picks them.
+                if (menu.Items.Count < 9) item.InputGestureText = (menu.Items.Count + 1).ToString();
                 menu.Items.Add(item);
             }
+            /* InputGestureText is only a label, so the digits are handled here, from
+             * the top row and the number pad alike.
+             */
+            menu.PreviewKeyDown += (s, a) =>
+            {
+                int index = -1;
+                if (a.Key >= Key.D1 && a.Key <= Key.D9) index = a.Key - Key.D1;
+                else if (a.Key >= Key.NumPad1 && a.Key <= Key.NumPad9) index = a.Key - Key.NumPad1;
+                if (index < 0 || index >= menu.Items.Count) return;
+
+                MenuItem picked = (MenuItem)menu.Items[index];
+                a.Handled = true;
+                // Raising Click does not close the menu the way a real click does.
+                menu.IsOpen = false;
+                picked.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            };
             // The menu opens under whichever button was clicked.
             menu.PlacementTarget = button;
             menu.Placement = PlacementMode.Bottom;
